In VideoWall.Init, the loop that reads the screens tests each index against the same stored count twice and tracks its position with two counters that must move in step. Make it a single plain pass over the array, so the record layout is easy to check, with the same screens in the same order.

The screen loop in Init is harder to follow than the work it does. An `if` guards a `do`/`while`, and both compare `screen_index_` with the count at offset 40. Inside the body the index is compared again, this time through `offset`, which is `screen` plus 4, and `screen` is `Data` plus 36. That is the same address, so the inner test repeats a comparison that has just succeeded, and the `ThrowHResult` branch has nothing left to catch. Beside the index runs `i`, which grows by 56 each round and is always 56 times `screen_index_`.

I want a `for` loop with one integer index, the count in its condition and the byte position computed as `i * 56`. Dropping only the inner test would still leave the guard, the bottom condition and two counters to keep aligned. Indexing a typed pointer would be shorter still, but it would tie the stride to the declared size of `CVideoWallScreenData`, which I would have to check first, so I keep the explicit 56. I also keep reading the count and the array base from `Data` on every pass, as the loop does today.

With a count of 2, the present lines build screens from base + 0 and base + 56 and stop when the index reaches 2; the new loop visits the same two addresses in the same order. With a count of 0, the guard skips the block today and the `for` condition fails at once, so `_screens` stays the empty list assigned just above. A count of -1 behaves the same way: the `uint` index against an `int` is compared as `long`, so 0 < -1 is false, and it is equally false between two `int` values.

The one theoretical difference is native memory whose count shrinks between the two adjacent reads: today that reaches `ThrowHResult`, while afterwards no second read exists to notice it. I don't consider that a case the method is meant to support. A test should pin counts of 0, 1 and 2, checking the list length and that the second screen comes from the record 56 bytes after the first.

@@ -19,36 +19,17 @@
         internal unsafe void Init(ClientSessions.CVideoWallData* Data)
         {
             Init((CentralServer.CResourceData*)Data);
-            uint screen_index_ = 0;
             // Only a stored 1 at offset 60 grants management; other values give false.
             _isManagePermitted = (*(int*)((long)Data + 60)) == 1 ? true : false;
             // The list is replaced on every Init, so an empty native array leaves an empty list
             // rather than null.
             _screens = new System.Collections.Generic.List<VideoWallScreen>();
-            if (screen_index_ < *(int*)((long)Data + 40))
+            for (int i = 0; i < *(int*)((long)Data + 40); i++)
             {
-                int i = 0;
-                // screen points at the array pointer at 36 and offset at the count at 40, the same
-                // count the loop condition reads.
-                var screen = (ClientSessions.CVideoWallData*)((long)Data + 36);
-                var offset = (ClientSessions.CVideoWallData*)((long)screen + 4);
-                do
-                {
-                    // Index is checked against the count before each read; when it is out of range
-                    // ThrowHResult is called with the error code and the loop stops.
-                    if (screen_index_ >= *(int*)offset)
-                    {
-                        Module1.ThrowHResult(-2147024809);
-                        break;
-                    }
-                    // Each record lives at the array base plus 56 times its index; with a count of
-                    // 2 the screens are read at base + 0 and base + 56.
-                    var newscreen = new VideoWallScreen((CVideoWallScreenData*)(*(int*)screen + i));
-                    _screens.Add(newscreen);
-                    screen_index_ = (uint)++screen_index_;
-                    i += 56;
-                }
-                while (screen_index_ < *(int*)((long)Data + 40));
+                // Each record lives at the array base plus 56 times its index; with a count of
+                // 2 the screens are read at base + 0 and base + 56.
+                var newscreen = new VideoWallScreen((CVideoWallScreenData*)(*(int*)((long)Data + 36) + i * 56));
+                _screens.Add(newscreen);
             }
         }
 
